Let code in the program supply its own formatter functions at run time. Today FormatterRegistry2 resolves only the names in its fixed table and passes every other name to FormatterRegistry, so a new formatter means changing the table itself.

Provide RegisterFormatterType(name, type), after which GetFormatterType(name) returns that type. Names in the fixed table must not be replaceable: trying to do so is an ArgumentException, and so is giving a registered name a different type. Repeating an identical registration is harmless. Null arguments are rejected. It must be safe across threads, and names nobody registers must resolve as they do now.

GetFormatterType has two sources at the moment. If the lazily built map contains the name, the method returns the map's type for it; otherwise it returns whatever FormatterRegistry.GetFormatterType gives. The comment above the first entries says it outright: a new formatter needs its own pair placed there before the field is assigned. That suits functions that belong to this table, but it leaves no way in for a type that some other part of the program only knows about once it is running.

The need is therefore for a third source, plus a way to fill it. I want it to sit between the existing two. The class already takes precedence over FormatterRegistry for the names it lists, so a registered name should enjoy the same precedence over the fallback. The fixed table, on the other hand, must stay authoritative, because whoever asks for a built-in name should get the same function no matter what else has been loaded.

The obvious shortcut is to put registered pairs into the existing map. I reject that because the map is documented as only read once it is published, and the fast path relies on this by reading it without the lock. Writing to it later would break that promise for every lookup, and whether ConnectionProperties tolerates a concurrent reader and writer is something I would have to check first. A separate ConcurrentDictionary from the standard library leaves the published map untouched and lets lookups of registered names stay free of the lock as well.

Registration has to know whether a name is built in, and it may well run before anybody has looked up a formatter. At that point the map field is still null, so asking it anything would fail. The build currently lives at the top of GetFormatterType, so I turn that part into a private EnsureFormatters method and call it from both entry points. The locking and the table entries keep their shape; only the method around them changes. The comment on the field, which ties the null state to the first GetFormatterType call, has to widen to cover either call.

For conflicts I prefer a loud failure to last-one-wins. Silently replacing a type would make the result depend on the order in which modules start. A name in the fixed table is refused with an ArgumentException, even if the type offered is the very one the table holds, since built-in names are simply not open to registration. For other names, GetOrAdd settles the matter in one atomic step: it returns the type that is in place after the call, and if that is not the type passed in, the method throws. Two threads racing with different types for one name cannot both succeed, and start-up code that runs twice with the same pair does no harm.

Take a registration of X.MEDIAN with a type called MedianFunction. Under the present lines a lookup of X.MEDIAN finds nothing in the map and comes back with FormatterRegistry's answer, whatever that is. Under the new lines the map still misses, the registered names hit, and the lookup returns MedianFunction without consulting FormatterRegistry. By contrast, the key ending in ABS2 gives Abs2Function both before and after, and an attempt to register that key throws.

Null deserves care in the lookup. ConcurrentDictionary.TryGetValue throws on a null key, whereas today a null name goes to the map's ContainsKey and, if that reports false, on to FormatterRegistry. I do not want the new step to alter that route, so a null name skips the registered names and goes directly to the fallback. In the registration method null is plainly a mistake, so both arguments are checked there; a null type in particular would otherwise surface much later, as a lookup that succeeds and returns nothing.

Registered names are matched exactly as spelled, because the dictionary uses ordinary string equality. The table's keys are upper case, so callers probably look names up in that form, and the method's comment should tell people to register the spelling they will look up. I do not convert the case myself, since that would hide a mismatch instead of making it visible.

I also do not check that the type implements any particular interface or base class. The function types presumably share one, but which contract the consumers of the returned Type depend on still has to be checked, and a wrong guess would refuse valid formatters.

A test should pin down that a registered name resolves to its type, including when registration is the first call made on the class. It should also cover the refusal of a built-in name, the refusal of a second, different type with the first one still in place afterwards, the silent repeat of an identical pair, and both null arguments. Finally, an unregistered name should give the same result as asking FormatterRegistry directly. Because the state is static, each case needs its own distinct name.

@@ -2,25 +2,36 @@
  * Maps fixed upper-case formatter names to the Type implementing each function and resolves a name
  * to its Type. The map is built lazily on the first call, under a lock with a second null check,
  * and it is published to the static field only after every entry is in place. Names the map does
- * not contain are delegated to FormatterRegistry.GetFormatterType, so this table extends that one
- * and takes precedence for the names it lists.
+ * not contain are looked up among those given to RegisterFormatterType at run time, and only then
+ * delegated to FormatterRegistry.GetFormatterType, so this class extends that one and takes
+ * precedence for the names it lists or has been given.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace DataProvider {
 	internal class FormatterRegistry2 {
 		/// <summary>
-		/// Null until the first GetFormatterType call; after that it is never replaced, only read.
+		/// Null until the first GetFormatterType or RegisterFormatterType call; after that it is
+		/// never replaced, only read.
 		/// </summary>
 		private static ConnectionProperties<string, Type> formatters = null;
+		/// <summary>
+		/// Names registered at run time. Kept apart from the fixed map, which must not change once
+		/// it is published; it never holds a name that the fixed map lists.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Type> registered = new ConcurrentDictionary<string, Type>();
 		/// <summary>
 		/// A private lock object, so no outside code can hold the same monitor and stall the
 		/// one-time build.
 		/// </summary>
 		private static object syncRoot = new object();
-		public static Type GetFormatterType(string name) {
-			Type result;
+		/// <summary>
+		/// Builds the fixed map unless an earlier call has done so. Every method that reads the
+		/// formatters field calls this first.
+		/// </summary>
+		private static void EnsureFormatters() {
 			// Fast path: once the map exists, lookups skip the lock entirely.
 			if (formatters == null) {
 				// Monitor.Enter sets this only when the lock is really acquired, so the finally
@@ -34,8 +45,9 @@
 						// Filled in a local first; assigning the field only at the end keeps
 						// threads on the fast path from seeing a half-filled map.
 						ConnectionProperties<string, Type> map = new ConnectionProperties<string, Type>();
-						// Each key here pairs with one function type; a new formatter needs its
-						// own pair added before the field is assigned below.
+						// Each key here pairs with one function type; a new built-in formatter
+						// needs its own pair added before the field is assigned below. One known
+						// only at run time goes through RegisterFormatterType instead.
 						map.I("MELMETRO.FORMATTERS.ABS2", typeof (Abs2Function));
 						map.I("MELMETRO.FORMATTERS.ACOS", typeof (AcosFunction));
 						map.I("MELMETRO.FORMATTERS.ASCII", typeof (AsciiFunction));
@@ -123,14 +135,41 @@
 					}
 				}
 			}
-			// A listed name resolves from the map; any other name returns whatever
-			// FormatterRegistry.GetFormatterType gives for it.
+		}
+		public static Type GetFormatterType(string name) {
+			Type result;
+			EnsureFormatters();
+			// A listed name resolves from the map, then a registered one from its registration;
+			// any other name returns whatever FormatterRegistry.GetFormatterType gives for it.
+			// ConcurrentDictionary throws on a null key, so null skips the registered names.
 			if (formatters.ContainsKey(name)) {
 				result = formatters.j(name);
-			} else {
+			} else if (name == null || !registered.TryGetValue(name, out result)) {
 				result = FormatterRegistry.GetFormatterType(name);
 			}
 			return result;
 		}
+		/// <summary>
+		/// Makes GetFormatterType return the given type for the name. The name is matched exactly
+		/// as spelled here. A name in the fixed map, or one already registered with another type,
+		/// is refused with an ArgumentException; repeating the same registration does nothing.
+		/// </summary>
+		public static void RegisterFormatterType(string name, Type type) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			if (type == null) {
+				throw new ArgumentNullException("type");
+			}
+			EnsureFormatters();
+			if (formatters.ContainsKey(name)) {
+				throw new ArgumentException("Formatter '" + name + "' is built in and cannot be registered.", "name");
+			}
+			// GetOrAdd is atomic, so of two threads racing with different types only one succeeds.
+			Type current = registered.GetOrAdd(name, type);
+			if (current != type) {
+				throw new ArgumentException("Formatter '" + name + "' is already registered with type " + current.FullName + ".", "name");
+			}
+		}
 	}
 }
